The hover-only image button loses track of the pointer. If layout moves or resizes it while the pointer is still, it can stay visible with the pointer elsewhere, or stay invisible right under it. A disabled button still fades in and offers a pointing hand, although a click does nothing. A partial redraw can also put the image off centre.

The button should be visible exactly when it is enabled and the pointer is inside it, including after layout, after being unhidden and when it is enabled or disabled. The pointing hand should appear only when it is enabled, and the image should always stay centred.

The button's whole appearance hangs on two events. `MouseEntered` calls `RefreshHoverState(true)` and `MouseExited` calls `RefreshHoverState(false)`, and nothing else in those paths ever asks where the pointer actually is. The result is written straight into `AlphaValue` and into cursor rects, so there is no remembered state that anything could correct later.

That holds up only as long as the pointer does the moving. `UpdateTrackingAreas` removes the old area and installs a new one over the current `Bounds`. If the button has been laid out somewhere else in the meantime, the old area goes away without an exit event, and the new one has no reason to send one for a pointer that was never inside it. By the same logic, a new area that appears underneath a resting pointer sends no enter event; AppKit first reports the pointer leaving.

Take a 40x40 button with the pointer resting at (20, 20) in its own coordinates, so its alpha is 0.8. Layout then shifts the button 100 points to the right. With the present code the alpha stays 0.8 after the rebuild, and the arrow hangs there until the pointer enters and leaves again. If I read the pointer position after the rebuild instead, it converts to (-80, 20), which is outside `Bounds`, and the alpha drops to 0. The opposite shift, where the button lands under the pointer, goes from 0 to 0.8.

The cure is therefore to keep one fact, whether the pointer is inside, and to derive the look from it. `_isPointerInside` holds that fact, `SetPointerInside` changes it, and `RefreshHoverState` turns it into an alpha. The two mouse handlers keep their tracking area check and their base calls; they only report to `SetPointerInside` now. Because `SetPointerInside` returns early when nothing changed, frequent layout passes do not cause needless redraws.

`SyncPointerInside` does the direct reading. It converts `MouseLocationOutsideOfEventStream` from window coordinates and tests it against `Bounds`, the same rectangle the tracking area uses, so the two sources agree on what inside means. Without a window there is no position to read, and the answer is simply false. I call it at the end of `UpdateTrackingAreas`, once the new area is in place.

An alternative would be to pass an option to the tracking area that makes AppKit assume the pointer is inside. That only affects which event comes first; it does not tell the button to show itself, and it would be wrong whenever the pointer is really elsewhere. Reading the position answers the question outright.

Hiding is the other way to miss an event. A button hidden while hovered keeps its 0.8 alpha and would probably come back with it wherever the pointer has gone since. The stale value does no harm while the view is hidden, so I only need to look again in `ViewDidUnhide`. I considered hooking the move into or out of a window as well, but the collection view that owns the two paging buttons disposes them itself, and a callback during teardown could probably arrive after that. Entering a window should bring an `UpdateTrackingAreas` call anyway, which covers the useful half.

The enabled state is missing from the present logic altogether. `RefreshHoverState` raises the alpha for a disabled button just as for an enabled one, which for a paging arrow suggests a page that cannot be reached. The new condition is `_isPointerInside && Enabled`. The pointer fact is still recorded while the button is disabled, so enabling it under a resting pointer brings it up at once, and disabling it takes it away at once. That requires the `Enabled` setter to refresh the look, so I override the property, leave storage to the base class and keep its getter as it is.

Cursor handling needs to move too. Today the rects are added and removed from the event path, with an arrow rect laid over the same bounds on exit. AppKit throws cursor rects away and asks for them again through `ResetCursorRects` whenever it rebuilds them, so rects added elsewhere can vanish during a hover. The right home is that override, where I add a pointing-hand rect if the button is enabled. It needs no hover test, since a cursor rect only acts when the pointer is in it, and the arrow rect becomes unnecessary because the arrow is what the window falls back to. When `Enabled` changes, the setter asks the window to rebuild the rects for this view.

`DrawRect` belongs to the same repair, because showing and moving the button is exactly when redraws happen. It centres the image in `dirtyRect`, which is only the area that needs painting. With a 40x40 button and a 24x24 image, a full redraw gives (8, 8), but a dirty rect of 40x20 gives x = 8 and y = (20 - 24) / 2 = -2, so the image jumps. Using `Bounds`, with its origin added, gives (8, 8) in both cases. Full redraws of the button come out where they do now.

There are limits I accept. The position test knows nothing about another view or window lying on top, so a covered button may be marked as hovered after a layout pass. At that point the spot under the pointer is hidden anyway, and the next enter or exit event or tracking rebuild settles it. I also keep `NeedsDisplay = true` in `RefreshHoverState`, since I have no reason to change how redraws are triggered here.

For callers the constructor and the size properties keep their shape, so the collection view goes on building and disposing its previous and next buttons as before. What differs is visible behaviour: a disabled button no longer appears on hover. Whether the collection view ever disables one of them still has to be checked, but staying hidden is what I would expect of an arrow that does nothing.

A test should place the button in a window and pin the alpha after `UpdateTrackingAreas` with the pointer inside and then outside, with no mouse events sent. It should also toggle `Enabled` with the pointer inside and expect 0 and then 0.8, and unhide the button after the pointer has left and expect 0. For drawing, rendering with a partial dirty rect should leave the image at (8, 8) for the 40x40 and 24x24 case. The cursor is harder to assert, so I would check by hand that the hand survives a resize during a hover.

@@ -2,7 +2,8 @@
  * Image-only button that stays fully transparent until the pointer is over it, then shows at 80%
  * opacity with a pointing-hand cursor. The image is drawn centered at ImageSize instead of being
  * scaled to the frame. ButtonSize is reported as the intrinsic size used by Auto Layout. A
- * tracking area, rebuilt on each UpdateTrackingAreas, drives the hover changes.
+ * tracking area, rebuilt on each UpdateTrackingAreas, drives the hover changes, and the pointer
+ * position is read again after each rebuild. A disabled button stays transparent.
  */
 using System;
 using AppKit;
@@ -13,6 +14,7 @@
 	public class ThisDayPhotoViewImageButton : NSButton
 	{
 		private NSTrackingArea _trackingArea;
+		private bool _isPointerInside;
 
 		public CGSize ButtonSize { get; set; }
 		public CGSize ImageSize { get; set; }
@@ -39,35 +41,69 @@
 		}
 
 		/// <summary>
-		/// On exit the pointing-hand cursor rect is removed and an arrow rect is added over the
-		/// same bounds. NeedsDisplay then forces a redraw.
+		/// The button shows only while it is enabled and the pointer is inside it. NeedsDisplay
+		/// then forces a redraw.
 		/// </summary>
-		private void RefreshHoverState(bool isHovering)
+		private void RefreshHoverState()
 		{
-			if (isHovering)
-			{
-				AddCursorRect(Bounds, AppKit.NSCursor.PointingHandCursor);
-				AlphaValue = 0.8f;
-			}
-			else
-			{
-				RemoveCursorRect(Bounds, AppKit.NSCursor.PointingHandCursor);
-				AddCursorRect(Bounds, AppKit.NSCursor.ArrowCursor);
-				AlphaValue = 0f;
-			}
-
+			AlphaValue = _isPointerInside && Enabled ? 0.8f : 0f;
 			NeedsDisplay = true;
 		}
 
+		private void SetPointerInside(bool isInside)
+		{
+			if (_isPointerInside == isInside)
+				return;
+			_isPointerInside = isInside;
+			RefreshHoverState();
+		}
+
 		/// <summary>
-		/// Centering uses dirtyRect. For example, a 40x40 dirty rect with a 24x24 image draws the
-		/// image at (8, 8).
+		/// Reads the pointer position directly. No enter or exit event can be relied on when the
+		/// button moves and the pointer does not.
+		/// </summary>
+		private void SyncPointerInside()
+		{
+			var isInside = false;
+			if (Window != null)
+			{
+				var location = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+				isInside = Bounds.Contains(location);
+			}
+			SetPointerInside(isInside);
+		}
+
+		/// <summary>
+		/// Centering uses Bounds, because dirtyRect may cover only part of the button. For example,
+		/// 40x40 bounds with a 24x24 image draw the image at (8, 8).
 		/// </summary>
 		public override void DrawRect(CGRect dirtyRect)
 		{
-			var x = (dirtyRect.Width - ImageSize.Width) / 2;
-			var y = (dirtyRect.Height - ImageSize.Height) / 2;
+			var x = Bounds.X + (Bounds.Width - ImageSize.Width) / 2;
+			var y = Bounds.Y + (Bounds.Height - ImageSize.Height) / 2;
 			Image.Draw(new CGRect(x, y, ImageSize.Width, ImageSize.Height));
+		}
+
+		public override bool Enabled
+		{
+			get
+			{
+				return base.Enabled;
+			}
+			set
+			{
+				base.Enabled = value;
+				RefreshHoverState();
+				Window?.InvalidateCursorRectsForView(this);
+			}
+		}
+
+		// AppKit discards the old cursor rects before it calls this.
+		public override void ResetCursorRects()
+		{
+			base.ResetCursorRects();
+			if (Enabled)
+				AddCursorRect(Bounds, AppKit.NSCursor.PointingHandCursor);
 		}
 
 		public override CGSize IntrinsicContentSize
@@ -89,6 +125,13 @@
 					this,
 					null);
 			AddTrackingArea(_trackingArea);
+			SyncPointerInside();
+		}
+
+		public override void ViewDidUnhide()
+		{
+			base.ViewDidUnhide();
+			SyncPointerInside();
 		}
 
 		public override void MouseEntered(NSEvent theEvent)
@@ -99,7 +142,7 @@
 			// Events from any other tracking area do not change the hover state, but are still
 			// passed to base.
 			if (theEvent.TrackingArea == _trackingArea)
-				RefreshHoverState(true);
+				SetPointerInside(true);
 			base.MouseEntered(theEvent);
 		}
 
@@ -109,7 +152,7 @@
 				throw new ArgumentNullException("theEvent", "[NullGuard] theEvent is null.");
 
 			if (theEvent.TrackingArea == _trackingArea)
-				RefreshHoverState(false);
+				SetPointerInside(false);
 			base.MouseExited(theEvent);
 		}
 
